When the image viewer is open for no attachment, or for one that has no image, Apply can still be used. It then fails with an exception or overwrites the attachment with nothing. Apply should only be available when there is an image to save, and using it otherwise must leave the attachment untouched.

The setter accepts an empty value: `value?.Image` puts null into the viewer when there is no attachment, and also when the attachment carries no image. It does nothing about Apply in either case. The Apply handler, by contrast, assumes both exist. It takes whatever `ImageViewer.Image` returns and assigns it to `this.Attachment.Image`. With no attachment that line throws a NullReferenceException, and with an attachment but no image in the viewer it writes null into the attachment.

I want to solve this at both ends. The setter is where the content becomes known, so it should decide whether Apply is on offer, through the existing `ViewerAllowApply` switch. That alone is not enough. The messenger controller creates the window without an attachment and compares the current attachment with the message's before going further, so if both are null the setter probably never runs and Apply keeps its initial state. The handler therefore also needs to check what it has before saving. A check in the handler alone would stop the exception, but would leave the user a button that does nothing useful.

Take a null attachment. Today the viewer image becomes null, Apply stays as it was, and using it throws. Afterwards `image` is null, `ViewerAllowApply` becomes false, and if the event arrives anyway nothing is assigned and the handler runs on to hiding the window. For an attachment with a picture, `image` is not null, Apply is switched on and the same assignment takes place as now. Switching it back on matters because the window is reused: an empty attachment followed by a real one must not leave Apply disabled.

Teardown probably turns Apply off too, so the setter should not turn it on again once `disposed` is set. I also read `value?.Image` once into a local, so the picture shown and the Apply state come from the same read. I am assuming Apply is normally enabled by default, which still has to be checked in the markup. Tests should pin down null, an attachment without an image, a real image after an empty one, and the handler being raised with no attachment set.

@@ -40,7 +40,12 @@
                 // Defensive dispose of ImageViewer Image
                 DisposeImageViewerImage();
 
-                this.ImageViewer.Image = value?.Image;
+                var image = value?.Image;
+                this.ImageViewer.Image = image;
+
+                // Offer Apply only while there is an image to save. The window is reused, so this
+                // has to be switched on again for the next image, but never after Dispose.
+                this.ImageViewer.ViewerAllowApply = image != null && !this.disposed;
             }
         }
 
@@ -70,9 +75,14 @@
             // Save modified image to Attachment and close window:
             using (var image = this.ImageViewer.Image)
             {
-                // The image is handed to the attachment inside a using block, so the attachment
-                // must keep its own copy, not this reference.
-                this.Attachment.Image = image;
+                // Without an attachment or an image there is nothing to save, and an existing
+                // attachment must not be overwritten with null.
+                if (this.Attachment != null && image != null)
+                {
+                    // The image is handed to the attachment inside a using block, so the
+                    // attachment must keep its own copy, not this reference.
+                    this.Attachment.Image = image;
+                }
             }
 
             // Hidden rather than closed, so the window can be shown again for another attachment.
